The currency text box shows its value as currency (for example "$1.50" under en-US), but it rejects that same text when it is typed back in. If a user leaves the displayed text as it is, or edits only part of it, the box reports "'$1.50' is invalid" and the value is lost. Typing the culture's "not a number" word (for example "NaN") is also accepted as valid, and the value is silently cleared with no message. The box should accept its own currency format, including negative amounts in parentheses, which are then clamped like other out-of-range values. It should treat "not a number" as invalid input.

The box has two directions. `ConvertToString` formats an int or a double with the "C" format and `System.Globalization.CultureInfo.CurrentCulture`, so 1.5 comes out as "$1.50" under en-US. `ConvertFromString` goes the other way. It tries `int.TryParse(source, ...)` and then `double.TryParse(source, ...)`, both with the default styles and the current culture. It clamps anything below 0 to 0 and anything above 10000 to 10000, and returns null for text it cannot use.

The two directions do not agree. The default double overload allows a sign, a decimal point, an exponent, white space and group separators. It does not allow a currency symbol or parentheses. The ribbon probably puts the formatted string into the box when the user starts editing. Either way, the class summary itself promises that values are shown in currency format, so users will reasonably copy or retype that format. Take "$1.50" today. The int parse fails and the double parse fails on the '$'. The message "'$1.50' is invalid. Value must be a number in the range 0 to 10000." appears and the method returns null. The text the control produced cannot be read back by the same control.

The second weakness is quieter. `double.TryParse` recognises the culture's NaN symbol, so "NaN" parses successfully and `validInput` becomes true. Both `d < 0` and `d > 10000` are false for NaN, so no message is set. The final `double.IsNaN(d) ? null : (object)d` then returns null. The user's entry is thrown away with no feedback. That is the one path where invalid input goes unreported, even though the method's whole point is to report it.

I want one parsing routine that both fixes and explains these. I am moving the parse out of `ConvertFromString` into a private static helper, `TryParseAmount`, in a new private region. `ConvertFromString` then reads as parse, validate, notify, return, and the parsing rules get a doc comment of their own. The helper returns whether the text is usable and sets the value to `double.NaN` when it is not. `ConvertFromString` keeps its `validInput` flag, now taken from the helper, instead of the two-branch block that sets it by hand.

Inside the helper, I keep the existing order so nothing that works today changes. I try int first so whole numbers stay exact. Then I try double with `NumberStyles.Float | NumberStyles.AllowThousands`. I spell out the styles and the culture because I am about to add a second double parse with different styles. Naming both makes it clear what each step accepts. These are the same styles and culture the parameterless overloads use, so "1.5", "1,250" or " 12 " produce exactly what they produce now. Only when both of those fail do I try `NumberStyles.Currency`. That style allows the culture's currency symbol, group and decimal separators, leading or trailing signs and parentheses. The currency parse is a fallback rather than a replacement because Currency style does not allow exponents. "1e3" must keep parsing as 1000.

I considered adding `AllowCurrencySymbol` to the existing double call instead of adding a second attempt. It looks smaller, but it would not accept parentheses. The en-US currency format writes negative amounts as "($2.00)". I want the box to accept everything `ConvertToString` can emit, so the full Currency style is the better match. Values that can never be displayed (anything outside 0 to 10000) still pass through the clamping logic unchanged, so accepting a negative currency string does not let a negative value through.

For NaN, the helper rejects a parsed NaN and reports failure. `ConvertFromString` then takes its existing invalid branch and builds "'NaN' is invalid. Value must be a number in the range 0 to 10000.". As before, it shows that message when `base.IsInitialized` and returns null. I deliberately leave infinities alone. "Infinity" today parses, satisfies `d > 10000`, and is clamped to 10000 with the out-of-range message. That is already handled and reported, so changing it would alter behaviour nobody asked to change.

With the helper guaranteeing that a successful parse never yields NaN, the return at the end can be expressed directly as `validInput ? (object)d : null`. That states the intent rather than relying on NaN as a sentinel. The value is still boxed as a double even when it came from the int path, so callers see the same type as today. The comment there, the comment in the invalid branch ("Unparseable text leaves d as NaN"), and the doc comment that describes valid input as merely "convertable into a double" all become inaccurate or incomplete, so I am rewriting them. The doc comment now also says that out-of-range values are clamped. The class summary and the comment in `ConvertToString` gain a sentence saying that the displayed currency text is accepted back.

I need a `using System.Globalization;` for `NumberStyles` and `CultureInfo` in the helper. I am leaving the fully qualified `CultureInfo.CurrentCulture` in `ConvertToString` as it is, since touching it serves no part of this task.

For edge cases, null source still fails all three parses and reaches the invalid branch exactly as now. The message formats the source with `{0}`, which renders null as empty, so that text is unchanged. An empty string behaves the same. "$0" now parses as 0 by the currency path; the result is the same value the int path would give for "0". "($2.00)" under en-US parses to -2. It then hits `d < 0`, shows "($2.00) is out of range. Value must be in the range 0 to 10000. Value will be set to 0." and returns 0. "$12,000.00" becomes 12000 and is clamped to 10000 with the corresponding message. Only the current culture's symbol is understood. A euro amount typed under en-US remains invalid, which matches how the display side behaves.

A test should pin the round trip. Under a fixed culture such as en-US, the value produced from "$1.50" should be the double 1.5, and "($2.00)" should give 0. "1e3" and "1,250" should still give 1000 and 1250, and "abc" should still give null. The NaN case should return null. The message side of that case is harder to observe, because it depends on `IsInitialized` and `JanusUtil.ShowMessage`. A test probably has to construct an uninitialised box and check only the returned value, or reach the protected method through a small subclass.

The class's public surface does not move. Both overrides keep their signatures and the helper is private. The only difference callers can observe is that currency-formatted text is now accepted instead of rejected, and "not a number" text now produces the invalid-value message.

@@ -1,4 +1,5 @@
 using Autodesk.Windows;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CyroVia
@@ -7,7 +8,8 @@
 	/// A custom subclass of RibbonTextBox
 	/// Its purpose it to demonstrate ConvertFromString and ConvertToString functions.
 	/// This class parses input in the RibbonTextBox and checks to make sure the input is valid for our purposes
-	/// Additionally, it also takes the input and shows it in a currency format
+	/// Additionally, it also takes the input and shows it in a currency format,
+	/// and accepts that same currency text back as input
 	/// </summary>
 	public class JanusTextBox : RibbonTextBox
 	{
@@ -26,7 +28,8 @@
 		protected override string ConvertToString(object value)
 		{
 			// Both int and double values format with the current culture's currency symbol and
-			// decimals, e.g. 1.5 shows as $1.50 under en-US.
+			// decimals, e.g. 1.5 shows as $1.50 under en-US. ConvertFromString accepts this text
+			// back, so the user can edit the displayed value directly.
 			if (value is int)
 			{
 				int val = (int)value;
@@ -45,31 +48,19 @@
 		/// Converts user input into the RibbonTextBox value, Which is type of object
 		/// 
 		/// This function also handles validation.
-		/// Valid input is considered a value that is convertable into a double that is in the range of 0 to 10000
+		/// Valid input is a plain number or currency text in the current culture (such as the '$1.50'
+		/// this box displays). Values outside the range of 0 to 10000 are clamped to that range.
+		/// Text that does not parse, including the culture's "not a number" symbol, is invalid.
 		/// </summary>
 		/// <param name="source">string entered by the user into the textbox</param>
 		/// <returns>input converted into (double) type object</returns>
 		protected override object ConvertFromString(string source)
 		{
 			// if our string is usable, we will store it in this variable
-			bool validInput = false;
-			double d = double.NaN;
+			double d;
 
-			// parse input
-			int parsedInt;
-			double parsedDouble;
-			// int is tried first so whole-number text stays exact; anything else falls back to a
-			// culture-aware double parse.
-			if (int.TryParse(source, out parsedInt))
-			{
-				d = parsedInt;
-				validInput = true;
-			}
-			else if (double.TryParse(source, out parsedDouble))
-			{
-				d = parsedDouble;
-				validInput = true;
-			}
+			// parse input: plain numbers as well as the currency text ConvertToString produces
+			bool validInput = TryParseAmount(source, out d);
 
 			// we need to check to see if we should display a pop up notifying the user the input was not we coud use
 			string message = null;
@@ -93,7 +84,7 @@
 			}
 			else
 			{
-				// Unparseable text leaves d as NaN, which becomes a null value below.
+				// Unparseable text, including the culture's NaN symbol, becomes a null value below.
 				message = string.Format("'{0}' is invalid. Value must be a number in the range 0 to 10000.", source);
 			}
 
@@ -103,7 +94,50 @@
 			
 			// Null signals invalid input; any valid number is boxed as a double, even when it was
 			// parsed as an int.
-			return double.IsNaN(d) ? null : (object)d;
+			return validInput ? (object)d : null;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Parses text typed by the user or shown by ConvertToString.
+		/// Accepts plain numbers ("1.5", "1,250", "1e3") as well as currency text in the current
+		/// culture ("$1.50", "($2.00)"). The culture's "not a number" symbol is rejected.
+		/// </summary>
+		/// <param name="source">text to parse</param>
+		/// <param name="value">parsed value, or double.NaN when the text is not usable</param>
+		/// <returns>true when value holds a usable number</returns>
+		private static bool TryParseAmount(string source, out double value)
+		{
+			value = double.NaN;
+			CultureInfo culture = CultureInfo.CurrentCulture;
+
+			// int is tried first so whole-number text stays exact; these are the same styles the
+			// parameterless int.TryParse and double.TryParse overloads use.
+			int parsedInt;
+			if (int.TryParse(source, NumberStyles.Integer, culture, out parsedInt))
+			{
+				value = parsedInt;
+				return true;
+			}
+
+			double parsedDouble;
+			if (!double.TryParse(source, NumberStyles.Float | NumberStyles.AllowThousands, culture, out parsedDouble))
+			{
+				// fall back to currency text (symbol, parentheses), so the box accepts its own displayed value
+				if (!double.TryParse(source, NumberStyles.Currency, culture, out parsedDouble))
+					return false;
+			}
+
+			// the culture's NaN symbol parses successfully but is not a usable amount;
+			// infinities are left alone so the range check clamps them as before
+			if (double.IsNaN(parsedDouble))
+				return false;
+
+			value = parsedDouble;
+			return true;
 		}
 
 		#endregion
